A curtain shown over a control only keeps up when the whole window is dragged. If the control or its window changes size, or the control is moved or scrolled inside its window, the curtain keeps its old size or place and leaves content exposed. If the control is taken out of its window, hiding the curtain leaves it attached to that window, and the next move fails. The curtain should keep matching the visible part of its control, without losing its snapshot or interrupting a running fade, and should go away when the control leaves its window.

Binding a curtain to a control today means listening to one window. BindTo subscribes to LocationChanged and HandleDestroyed on control.TopLevelControl, and the move handler recomputes the control's screen rectangle but copies only its X and Y into Left and Top. The width and height it has just computed are dropped. The comment on BindTo admits the limit: the curtain is refreshed when the control moves, but not when it is resized.

A concrete case shows the effect. A window at (100, 100) measuring 300 by 200 gets a curtain of the same rectangle. When the window grows to 500 by 400 from its bottom right corner, its location does not change, so the handler does not run and the curtain stays at 300 by 200. A strip 200 pixels wide on the right and one 200 pixels high at the bottom show the window being loaded, which is what the curtain is there to hide. This matters in practice because an entity window in the client application shows a curtain over itself and then fades it.

A control inside a form fares worse. Moving it within its parent, or scrolling the parent, raises nothing on the top-level form, so the curtain stays over the place where the control used to be.

Simply assigning the whole rectangle in the handler is not enough. OnResize calls Hide on every size change and then builds an empty bitmap, so the first resize would stop a fade, drop the binding and throw the snapshot away. That is sensible for a resize made from outside, and necessary when BindTo sizes the curtain before a capture, so I keep it for those cases. A flag raised only while the curtain adopts its control's new area tells the two apart. Testing whether a control is bound would be shorter, but it would also change what happens when someone else resizes a bound curtain.

For position I subscribe to the control and each of its parents up to the top-level control, since any of them can move it. SizeChanged is needed on the parents too: a container can shrink and cut off part of a control whose own rectangle has not changed. Several of these events can fire for one layout pass, so the handler returns when neither the rectangle nor its visible part differs from what the curtain already has.

Following a scrolled control raises a question that a window-only binding could ignore. If the curtain slides with a control that is half scrolled out, it covers the neighbours of the container. So I intersect the control's rectangle with the client area of every parent and give the form a Region for what remains. Take a container whose client area starts at (100, 100) and measures 200 by 150, holding a 200 by 100 control at its top. Scrolled up by 40, the control sits at (100, 60). The curtain today would stay at (100, 100). With the new lines it moves to (100, 60) and shows only the 60 rows starting at its own row 40. A bound window has no parents, so its Region stays null.

The capture has to agree with that clipping. TakeScreenSnapshot copies the whole Bounds from the screen, which for a partly hidden control includes pixels of whatever lies beside its container. Those would slide into view later as if they belonged to the control. When part of the control is cut off, I fill the bitmap with a background colour and copy just the visible part to its matching offset. When nothing is cut off, the source, destination and size of the copy are the same as now.

Growing needs pixels that were never captured. A fresh screen capture is tempting, but the curtain itself is on screen at that moment and could end up in its own picture, and the control has probably not repainted its new area yet. Stretching the old snapshot would make text visibly distort during a drag. I prefer to keep the snapshot at the origin and fill the new area with the control's background colour, or with that of the nearest parent whose colour is opaque, because a transparent colour would give nothing useful.

The bitmap therefore only grows while the curtain follows its control, and it is replaced before the bounds change. A background image tiles by default, so enlarging the form first could briefly repeat the snapshot in the new area. In the 500 by 400 example, the bitmap goes from 300 by 200 to 500 by 400, with the old picture in its top left corner. Shrinking back reuses the larger bitmap, so the part already captured reappears if the window grows again. A long drag outward allocates a bitmap per size event, which I accept for something on screen so briefly.

A bitmap larger than the form must not survive into the next display, though. If the curtain shrinks, is hidden and is then shown at that smaller size, no resize occurs and the capture would fill just a corner, leaving older pixels to surface on a later growth. DisplayStillImage therefore rebuilds the bitmap whenever its size differs from the form's. Its existing retry in the catch block is untouched.

UnBind has a fault of its own. It finds the window to detach from by asking m_bindedControl.TopLevelControl at that moment. Once the control has been removed from its form this is null, the handlers stay subscribed, and m_bindedControl is cleared anyway. The next move of the form then passes null to ComputeControlScreenBounds, which dereferences it. Remembering the top-level control and the parents seen at binding time lets UnBind detach from exactly what BindTo attached to.

With parents being watched, leaving the window is easy to notice. On ParentChanged I compare the current top-level control with the remembered one and hide the curtain if they differ. Rebinding to the new window looks friendlier, but Windows Forms detaches a control from its old parent before adding it to the next, so the curtain would pass through a state with no window at all, and the snapshot would no longer correspond to what is around it.

Two lifetime details follow. A minimised window reports a placeholder position, and an owned form goes out of sight with its owner, so I leave the curtain where it is until the window comes back. And a curtain can be disposed without being closed, as a using block does; its handlers would then reach a bitmap that Clear has set to null. Dispose therefore unbinds first, but only when disposing is true, because the finalizer's thread must not touch other controls.

Tests should pin down a window growing and shrinking under its curtain with Bounds equal each time, and a resize during a fade that leaves the curtain visible and lets the fade finish. They should also cover a child control moved inside its form, one half scrolled out with the expected Region, and a control removed from its form, after which the curtain is hidden and moving the form raises nothing. Resizing the curtain directly should still hide it, and resizing a window after its curtain is disposed should be harmless. I would compare pixels only for the filled area, since screen captures depend on the desktop running the tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -36,6 +37,15 @@
         
         // Control we are bound to
         Control m_bindedControl;
+        // Top-level control it belonged to when we were bound
+        Control m_bindedTopLevel;
+        // The bound control first, then each of its parents up to the top-level control. These are
+        // the controls our handlers are attached to.
+        List<Control> m_followedControls = new List<Control>();
+        // Part of the bound control that its parents do not cut off, in screen coordinates
+        Rectangle m_visibleBounds;
+        // True only while the curtain takes the new area of the bound control
+        bool m_isFollowing;
 
         public CurtainForm()
         {
@@ -129,6 +139,11 @@
             Appear(null);
         }
 
+        /// <summary>
+        /// Shows the curtain above the given window or control. For a .NET control, the curtain then
+        /// follows its moves and its size until it is hidden, and hides by itself if the control is
+        /// taken out of its window.
+        /// </summary>
         public new void Show(IWin32Window owner)
         {
             Hide();
@@ -190,8 +205,9 @@
 
         /// <summary>
         /// Call before displaying this form to bind it to the control.
-        /// When the binded control is moved, the screenshot will be automatically refreshed but
-        /// it will not if it is resized.
+        /// When the binded control is moved or resized, directly or through one of its parents, the
+        /// form takes its new area and keeps the same screenshot. An area that was not part of the
+        /// screenshot is filled with the background color of the control.
         /// The form is moved to the same position as the control
         /// </summary>
         /// <param name="control"></param>
@@ -207,19 +223,31 @@
             if (Bounds != ctrlRect)
                 Bounds = ctrlRect;
 
-            // The handlers are attached to the top-level form, so only moves of the whole window
-            // are followed. Moving the control inside its form is not.
-            control.TopLevelControl.LocationChanged += bindedControl_LocationChanged;
-            control.TopLevelControl.HandleDestroyed += bindedControl_HandleDestroyed;
+            m_bindedTopLevel = control.TopLevelControl;
+            m_bindedTopLevel.HandleDestroyed += bindedControl_HandleDestroyed;
+            // Any parent can move the control on the screen or cut a part of it off, so all of
+            // them are followed.
+            for (Control c = control; c != null; c = c.Parent)
+            {
+                c.LocationChanged += bindedControl_BoundsChanged;
+                c.SizeChanged += bindedControl_BoundsChanged;
+                c.ParentChanged += bindedControl_ParentChanged;
+                m_followedControls.Add(c);
+
+                if (c == m_bindedTopLevel)
+                    break;
+            }
+
             // The owner follows the bound control's form. An owned form stays above its owner.
-            if (Owner != (control.TopLevelControl as Form))
-            {
-                Owner = control.TopLevelControl as Form;
+            if (Owner != (m_bindedTopLevel as Form))
+            {
+                Owner = m_bindedTopLevel as Form;
 
                 BringToFront();
             }
 
             m_bindedControl = control;
+            ApplyVisibleBounds(ctrlRect, ComputeVisibleBounds(ctrlRect));
         }
 
         Rectangle ComputeControlScreenBounds(Control control)
@@ -236,25 +264,122 @@
             return control.RectangleToScreen(r);
         }
 
+        /// <summary>
+        /// Reduces the screen bounds of the bound control to the part its parents leave visible.
+        /// A top-level control has no parent, so its bounds are returned as they are.
+        /// </summary>
+        Rectangle ComputeVisibleBounds(Rectangle bounds)
+        {
+            // Index 0 is the bound control itself
+            for (int i = 1; i < m_followedControls.Count; i++)
+            {
+                Control parent = m_followedControls[i];
+                bounds = Rectangle.Intersect(bounds, parent.RectangleToScreen(parent.ClientRectangle));
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Limits the form to the visible part of the bound control, so that it never covers
+        /// what lies around a scrolled container. Both rectangles are in screen coordinates.
+        /// </summary>
+        void ApplyVisibleBounds(Rectangle bounds, Rectangle visible)
+        {
+            m_visibleBounds = visible;
+            if (visible == bounds)
+            {
+                Region = null;
+                return;
+            }
+
+            // A region is relative to the form
+            visible.Offset(-bounds.X, -bounds.Y);
+            Region = new Region(visible);
+        }
+
+        /// <summary>
+        /// Gets the color displayed where the snapshot has no pixels of the bound control.
+        /// </summary>
+        Color ComputeFillColor()
+        {
+            // A transparent control shows the color of its parent
+            foreach (Control c in m_followedControls)
+            {
+                if (c.BackColor.A == 255)
+                    return c.BackColor;
+            }
+            return SystemColors.Control;
+        }
+
         void UnBind()
         {
-            if (m_bindedControl != null && m_bindedControl.TopLevelControl != null)
-            {
-                m_bindedControl.TopLevelControl.LocationChanged -= bindedControl_LocationChanged;
-                m_bindedControl.TopLevelControl.HandleDestroyed -= bindedControl_HandleDestroyed;
-            }
+            // The control may have left its window since, so we detach from what was recorded by
+            // BindTo and not from its current parents.
+            foreach (Control c in m_followedControls)
+            {
+                c.LocationChanged -= bindedControl_BoundsChanged;
+                c.SizeChanged -= bindedControl_BoundsChanged;
+                c.ParentChanged -= bindedControl_ParentChanged;
+            }
+            m_followedControls.Clear();
+
+            if (m_bindedTopLevel != null)
+                m_bindedTopLevel.HandleDestroyed -= bindedControl_HandleDestroyed;
+            m_bindedTopLevel = null;
             m_bindedControl = null;
-        }
-
-        void bindedControl_LocationChanged(object sender, EventArgs e)
-        {
+            Region = null;
+        }
+
+        /// <summary>
+        /// Gives the form the current area of the bound control. The snapshot and any running
+        /// animation are kept.
+        /// </summary>
+        void FollowBindedControl()
+        {
+            // Another handler of the same event may have hidden the curtain
+            if (m_bindedControl == null)
+                return;
+
+            // A minimized window has no meaningful bounds; we catch up when it is restored.
+            Form form = m_bindedTopLevel as Form;
+            if (form != null && form.WindowState == FormWindowState.Minimized)
+                return;
+
             Rectangle r = ComputeControlScreenBounds(m_bindedControl);
-            Left = r.X;
-            Top = r.Y;
-            // This repaints the stored snapshot at the new position; no new capture is taken.
+            Rectangle visible = ComputeVisibleBounds(r);
+            // A single layout may raise several events
+            if (r == Bounds && visible == m_visibleBounds)
+                return;
+
+            // The bitmap grows before the form does, so that it is never tiled.
+            ExtendScreenBitmap(r.Size);
+            m_isFollowing = true;
+            try
+            {
+                Bounds = r;
+            }
+            finally
+            {
+                m_isFollowing = false;
+            }
+            ApplyVisibleBounds(r, visible);
+
+            // This repaints the stored snapshot in the new area; no new capture is taken.
             Refresh();
         }
 
+        void bindedControl_BoundsChanged(object sender, EventArgs e)
+        {
+            FollowBindedControl();
+        }
+
+        void bindedControl_ParentChanged(object sender, EventArgs e)
+        {
+            // The control is no longer in the window we were shown on: nothing is left to cover.
+            if (m_bindedControl != null && m_bindedControl.TopLevelControl != m_bindedTopLevel)
+                Hide();
+        }
+
         void bindedControl_HandleDestroyed(object sender, EventArgs e)
         {
             Close();
@@ -262,10 +387,15 @@
 
         protected override void OnResize(EventArgs e)
         {
-            // Any resize ends the animation and replaces the bitmap with one of the new size,
-            // discarding the old snapshot.
-            Hide();
-            CreateCurtainScreenBitmap(Bounds);
+            // When following the bound control, the bitmap is already large enough and the
+            // animation goes on.
+            if (!m_isFollowing)
+            {
+                // Any other resize ends the animation and replaces the bitmap with one of the new
+                // size, discarding the old snapshot.
+                Hide();
+                CreateCurtainScreenBitmap(Bounds);
+            }
             base.OnResize(e);
         }
 
@@ -279,6 +409,35 @@
                 m_screenBmp = new Bitmap(bounds.Width, bounds.Height, g);
                 m_screenGraphics = Graphics.FromImage(m_screenBmp);
             }
+        }
+
+        /// <summary>
+        /// Makes the bitmap at least as large as the given size. The current snapshot stays at the
+        /// origin and the added area gets the fill color. The bitmap is never reduced here, so a
+        /// control that shrinks and grows again finds its pixels back.
+        /// </summary>
+        void ExtendScreenBitmap(Size size)
+        {
+            if (size.Width <= m_screenBmp.Width && size.Height <= m_screenBmp.Height)
+                return;
+
+            Bitmap oldBmp = m_screenBmp;
+            Graphics oldGraphics = m_screenGraphics;
+            int width = Math.Max(size.Width, oldBmp.Width);
+            int height = Math.Max(size.Height, oldBmp.Height);
+
+            using (var g = CreateGraphics())
+            {
+                m_screenBmp = new Bitmap(width, height, g);
+                m_screenGraphics = Graphics.FromImage(m_screenBmp);
+            }
+            m_screenGraphics.Clear(ComputeFillColor());
+            m_screenGraphics.DrawImage(oldBmp, new Rectangle(0, 0, oldBmp.Width, oldBmp.Height));
+
+            // The form must stop using the old bitmap before it is disposed
+            BackgroundImage = m_screenBmp;
+            oldGraphics.Dispose();
+            oldBmp.Dispose();
         }
 
         /// <summary>
@@ -311,6 +470,10 @@
         {
             try
             {
+                // Following a control may have left a bitmap larger than the form, with pixels of
+                // the previous snapshot beyond our bounds.
+                if (m_screenBmp.Size != Size)
+                    CreateCurtainScreenBitmap(Bounds);
                 TakeScreenSnapshot();
             }
             catch
@@ -326,8 +489,20 @@
 
         void TakeScreenSnapshot()
         {
-            // The bitmap must be at least Bounds.Size; the image is drawn at its origin.
-            m_screenGraphics.CopyFromScreen(Bounds.Left, Bounds.Top, 0, 0, Bounds.Size);
+            Rectangle source = Bounds;
+            if (m_bindedControl != null && m_visibleBounds != source)
+            {
+                // What is on the screen outside the visible part belongs to other controls. It
+                // must not appear if the bound control is scrolled into view later.
+                source = m_visibleBounds;
+                m_screenGraphics.Clear(ComputeFillColor());
+                if (source.Width <= 0 || source.Height <= 0)
+                    return;
+            }
+
+            // The bitmap must be at least Bounds.Size; its origin is the top left of the form.
+            m_screenGraphics.CopyFromScreen(source.Left, source.Top,
+                source.Left - Bounds.Left, source.Top - Bounds.Top, source.Size);
         }
 
         /// <summary>
@@ -402,6 +577,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The followed controls may outlive us and must not call a disposed curtain. The
+            // finalizer's thread must not touch them.
+            if (disposing)
+                UnBind();
+
             if (disposing && components != null)
                 components.Dispose();
 
